The binary record for planet tour event progress is described twice, once where it is written and once where it is read. The two descriptions are long hand-matched sequences of nested loops. Nothing ties a stage's fields, or the box and reward flag lists, to their counterpart on the other side, so a slip in order would load wrong progress without any complaint.

Please restructure this so that each repeated part of the record has its layout stated in one spot, with writing and reading side by side. Existing saved records must keep loading, and newly written ones must stay identical field for field.

The record is positional. Serialize pushes values one after another, and Deserialize must pull them back in exactly the same order and with the same widths. No field carries a name or a tag, so the only thing holding the two sides together is that someone wrote both sequences carefully. The header comment says as much when it warns that the two must keep the same field order.

The risk is greatest in the stage part. The writer has a nested loop that emits Index, Stage, Clear, Star and Score for each stage. The reader has its own nested loop with five locals, then a constructor call. Those ten lines are the real definition of a stage on disk, yet they sit in two different methods, inside two levels of looping, in a class that is not the stage class.

A slip there is quiet. Index, Stage, Star and Score are all written with WriteInt, so if the writer put Score ahead of Star the reader would still consume the right number of values. A stage with three stars and a score of 1000 would come back with 1000 stars and a score of 3, and every later field would still line up. Nothing would throw, and the player would simply have wrong progress.

The box flags and the reward flags have the same weakness in a smaller form. Both are a count followed by that many booleans, and that shape is spelled out four times: two loops on the way out and two on the way in. The reader also reuses a single num variable for both counts, which works but makes the two halves easy to tangle when someone touches one of them.

I want each repeated shape to have one writer and one reader that sit next to each other. For a single stage, the natural home is PlanetTourEventStageSaveData itself, since it owns the five properties. The flag table already sets the precedent: the event record calls flagTable.Serialize(data) and gets the table back from a static Deserialize on EnumFlagTable. Giving the stage class the same pair of names makes it follow a convention that the surrounding lines already use.

For the lists, I keep the code in the event class as private static helpers. WriteStageData and ReadStageData handle the outer and inner counts and hand each entry to the stage class. WriteBoolList and ReadBoolList handle a count followed by flags, and both the box list and the reward list go through them. WriteBoolList takes the list as a parameter and ReadBoolList returns one, instead of reaching for a property, so one pair can serve two lists.

I considered a single method that walks the record in either direction, with a mode flag choosing between read and write. That would state the order only once, which is tempting. But the writer and the reader are separate types here, so it would need an adapter over both, and most properties would have to pass through locals or delegates. For a record of this size, that costs more clarity than it gains. Adjacent pairs are enough to make a mismatch obvious on reading.

I also considered moving the single fields, such as ID, EnterCount, GoalCount and KeyNum, into sections of their own. I leave them where they are. Each appears once per side, in short runs, and once the loops are gone both methods are short enough to compare by eye. Wrapping two or three scalar calls in a helper would only add a place to look.

The bytes must not move. Take a record with one map holding one stage, with Index 1, Stage 12, Clear true, Star 3 and Score 1000. The present lines write the outer count 1, the inner count 1, then 1, 12, true, 3, 1000. With the helpers, WriteStageData writes 1 and 1 and the stage writes 1, 12, true, 3, 1000, followed by GoalCount and KeyNum as before. The sequence and the write calls are the same, so a record saved earlier reads back into the same stage.

The flags work out the same way. With a box list of true, false and a reward list of false, false, the present loops produce 2, true, false, 2, false, false. Two calls to WriteBoolList, box first and reward second, produce exactly that. On the way back, each ReadBoolList call consumes its own count and its own flags, so the second call starts where the first one stops and the flag table is read from the right position.

Empty lists deserve a thought, because a freshly constructed object may well be saved before it is set up. A count of zero is written and no entries follow, both now and afterwards, and the reader returns a new empty list instead of null. A map with no stages writes an inner count of zero and comes back as an empty inner list in its own slot, so the positions of the later maps do not shift.

The leading 1560 is a bare literal explained only by a comment. Since the goal is for the layout to be stated plainly, I give it a name, RECORD_VERSION, as a short, and carry the explanation to the constant. The value stays at 1560 on purpose: the layout does not change, so there is no reason for new records to announce anything different. The header comment also needs rewording, because the place where field order must agree is now mainly the helper pairs.

Callers should notice nothing. The tour dialog builds a save object, resets it from the event info and works with KeyNum and the remaining reward count, and the tests update stages through StageData; none of that goes near the code I am rearranging. Serialize keeps its signature, and I do not touch the one on Deserialize. Whatever stores the records probably calls just those two, so the stage-level pair is purely an addition.

A test should pin the format and not just the round trip, because a round trip alone would pass if both sides were wrong in the same way. I would build a record with two maps of different lengths, distinct values in every stage field, and box and reward lists that differ, then compare the output with a fixed expected sequence. A second check should read that sequence back and verify every field, including the ones after the lists, since those are the first to go wrong if a count is misread. A third should cover the empty lists.

@@ -3,8 +3,10 @@
  * record. Progress covers per-map stage results, keys, reward box flags, segment and win/loss
  * totals. ResetEventSaveData sizes the stage and reward lists from the event info. GetMapNo picks
  * the current map from the goal count and segment, and IsEventChallenge and SetClearInfo use it to
- * index StageData. Serialize and Deserialize must keep the same field order, with each list
- * prefixed by its count.
+ * index StageData. Serialize and Deserialize must go through the parts of the record in the same
+ * order. Each repeated part (a stage, the stage lists, a bool list) has one write method and one
+ * read method next to each other; the two must keep the same field order, with each list prefixed
+ * by its count.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 		Beginner = 0,
 		Expert
 	}
+
+	// This fixed number leads the record, and Deserialize reads it back as the version. It belongs
+	// to the stored layout, so it stays the same as long as the layout does.
+	private const short RECORD_VERSION = 1560;
 
 	public PlanetTourEventSaveData(){
 		ID = 0;
@@ -194,37 +200,17 @@
 	}
 	
 	public void Serialize( JALTAROBinaryWriter data ){
-		// This fixed number leads the record, and Deserialize reads it back as the version.
-		data.WriteShort( 1560 );
+		data.WriteShort( RECORD_VERSION );
 		data.WriteInt( ID );
 		data.WriteInt( EnterCount );
 		data.WriteShort( PlayableLevel );
 
-		// Each outer list and inner list is preceded by its count so the reader knows how many
-		// entries follow.
-		data.WriteInt( StageData.Count );
-		foreach( List<PlanetTourEventStageSaveData> levelList in StageData ){
-			data.WriteInt( levelList.Count );
-			foreach( PlanetTourEventStageSaveData eveStageData in levelList ){
-				data.WriteInt( eveStageData.Index );
-				data.WriteInt( eveStageData.Stage );
-				data.WriteBool( eveStageData.Clear );
-				data.WriteInt( eveStageData.Star );
-				data.WriteInt( eveStageData.Score );
-			}
-		}
+		WriteStageData( data, StageData );
 		data.WriteInt( GoalCount );
 		data.WriteShort( KeyNum );
 
-		data.WriteInt( BoxOpenList.Count );
-		foreach( bool openData in BoxOpenList ){
-			data.WriteBool( openData );
-		}
-
-		data.WriteInt( GetRewardList.Count );
-		foreach( bool getData in GetRewardList ){
-			data.WriteBool( getData );
-		}
+		WriteBoolList( data, BoxOpenList );
+		WriteBoolList( data, GetRewardList );
 
 		// The flag table writes in its own format, between the reward list and the segment.
 		flagTable.Serialize(data);
@@ -247,38 +233,13 @@
 		evetSaveData.EnterCount = data.ReadInt();
 		evetSaveData.PlayableLevel = data.ReadShort();
 
-		int outerLevel = data.ReadInt();
 		// Every list is rebuilt from the stream, replacing the empty lists the constructor made.
-		evetSaveData.StageData = new List<List<PlanetTourEventStageSaveData>>();
-		for( int i=0; i<outerLevel; i++){
-			int innerLevel = data.ReadInt();
-			List<PlanetTourEventStageSaveData> levelList = new List<PlanetTourEventStageSaveData>();
-			for( int j=0; j<innerLevel; j++ ){
-				int index = data.ReadInt();
-				int stage = data.ReadInt();
-				bool clear = data.ReadBool();
-				int star = data.ReadInt();
-				int score = data.ReadInt();
-				PlanetTourEventStageSaveData eventStageData = new PlanetTourEventStageSaveData( index, stage, clear, star, score );
-				levelList.Add( eventStageData );
-			}
-			evetSaveData.StageData.Add(levelList);
-		}
+		evetSaveData.StageData = ReadStageData( data );
 		evetSaveData.GoalCount = data.ReadInt();
 		evetSaveData.KeyNum = data.ReadShort();
 
-		int num = data.ReadInt();
-		evetSaveData.BoxOpenList = new List<bool>();
-		for( int i=0; i<num; i++ ){
-			bool openData = data.ReadBool();
-			evetSaveData.BoxOpenList.Add( openData );
-		}
-		num = data.ReadInt();
-		evetSaveData.GetRewardList = new List<bool>();
-		for( int i=0; i<num; i++ ){
-			bool getData = data.ReadBool();
-			evetSaveData.GetRewardList.Add( getData );
-		}
+		evetSaveData.BoxOpenList = ReadBoolList( data );
+		evetSaveData.GetRewardList = ReadBoolList( data );
 
 		evetSaveData.flagTable = EnumFlagTable<PlanetTourEventSaveData.FLAG_INDEX>.Deserialize(data);
 
@@ -287,6 +248,60 @@
 		evetSaveData.TotalWin = data.ReadLong();
 		evetSaveData.TotalLose = data.ReadLong();
 		return evetSaveData;
+	}
+
+	/// <summary>
+	/// Writes the stage lists, one inner list per map. The outer list and each inner list are
+	/// preceded by their count so ReadStageData knows how many entries follow.
+	/// </summary>
+	private static void WriteStageData( JALTAROBinaryWriter data, List<List<PlanetTourEventStageSaveData>> stageData ){
+		data.WriteInt( stageData.Count );
+		foreach( List<PlanetTourEventStageSaveData> levelList in stageData ){
+			data.WriteInt( levelList.Count );
+			foreach( PlanetTourEventStageSaveData eveStageData in levelList ){
+				eveStageData.Serialize( data );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads what WriteStageData wrote. A count of zero gives an empty list, never null.
+	/// </summary>
+	private static List<List<PlanetTourEventStageSaveData>> ReadStageData( JALTAROBinaryReader data ){
+		List<List<PlanetTourEventStageSaveData>> stageData = new List<List<PlanetTourEventStageSaveData>>();
+		int outerLevel = data.ReadInt();
+		for( int i=0; i<outerLevel; i++ ){
+			List<PlanetTourEventStageSaveData> levelList = new List<PlanetTourEventStageSaveData>();
+			int innerLevel = data.ReadInt();
+			for( int j=0; j<innerLevel; j++ ){
+				levelList.Add( PlanetTourEventStageSaveData.Deserialize( data ) );
+			}
+			stageData.Add( levelList );
+		}
+		return stageData;
+	}
+
+	/// <summary>
+	/// Writes a list of flags as its count followed by one bool per entry. The box list and the
+	/// reward list both use this form.
+	/// </summary>
+	private static void WriteBoolList( JALTAROBinaryWriter data, List<bool> boolList ){
+		data.WriteInt( boolList.Count );
+		foreach( bool boolData in boolList ){
+			data.WriteBool( boolData );
+		}
+	}
+
+	/// <summary>
+	/// Reads what WriteBoolList wrote. A count of zero gives an empty list, never null.
+	/// </summary>
+	private static List<bool> ReadBoolList( JALTAROBinaryReader data ){
+		List<bool> boolList = new List<bool>();
+		int num = data.ReadInt();
+		for( int i=0; i<num; i++ ){
+			boolList.Add( data.ReadBool() );
+		}
+		return boolList;
 	}
 
 	public void ResetEventSaveData( int id, PlanetTourEventInfo sei )
@@ -368,6 +383,31 @@
 	public int Star{ get; private set; }
 	public int Score{ get; private set; }
 
+	/// <summary>
+	/// Writes this stage's part of the event record. The fields carry no names in the stream, so
+	/// Deserialize below must read them in this same order.
+	/// </summary>
+	public void Serialize( JALTAROBinaryWriter data ){
+		data.WriteInt( Index );
+		data.WriteInt( Stage );
+		data.WriteBool( Clear );
+		data.WriteInt( Star );
+		data.WriteInt( Score );
+	}
+
+	/// <summary>
+	/// Reads one stage as Serialize above wrote it. The values are taken over as stored, without
+	/// the merge that SetData and UpdateData do.
+	/// </summary>
+	public static PlanetTourEventStageSaveData Deserialize( JALTAROBinaryReader data ){
+		int index = data.ReadInt();
+		int stage = data.ReadInt();
+		bool clear = data.ReadBool();
+		int star = data.ReadInt();
+		int score = data.ReadInt();
+		return new PlanetTourEventStageSaveData( index, stage, clear, star, score );
+	}
+
 	public void SetData( int Index, int Stage, bool Clear, int Star, int Score ){
 		this.Index = Index;
 		this.Stage = Stage;
